The shared app state queue keeps only one step of history per app id. When a new status arrives, the replaced status is linked from the new one, but that status's own link is always cut, and the switch that controls this is a private constant with no way to change it. Code that wants to see how an install moved through several statuses, for example downloading, then installing, then failed, cannot do so. Callers should be able to choose how many earlier states stay reachable and to read them, newest first. The default must stay exactly as it is.

Today AppStateQueue.Add keeps one AppState per app id. If the id already has an entry, it first passes that entry to ManageStateChain and then stores it as the new state's lastForwardedState. ManageStateChain looks only at the static MaintainStateChain flag. That flag is false and nothing can set it, so the replaced state's own lastForwardedState is always nulled. The result is what the comment in Add describes: adding A, B and C in turn leaves C pointing to B and B pointing nowhere. The flag hints that a longer chain was meant to be possible, but the only choices it offers are one step or an unbounded chain. The unbounded chain would grow with every status notification for as long as the process runs.

What I want is a bounded depth that callers can set. A depth of 1 has to behave exactly like the present code. Beyond that, callers need a plain way to walk the chain, so they don't each write a loop over lastForwardedState. I'll replace the private boolean with an instance field stateChainDepth, default 1, and expose it through a public StateChainDepth property. The queue is a singleton reached through Instance, so an instance field on that one object works as a process-wide setting. It also avoids adding a second piece of static state next to _instance and lockObject. The setter raises anything below 1 to 1. Add always sets the new state's lastForwardedState to the state it replaces, and a depth of 0 would contradict that. Allowing 0 would also mean changing Add in a way the parser's use of Get doesn't need.

ManageStateChain becomes a short walk. The replaced state is about to become step 1 behind the new state, so it may keep stateChainDepth minus 1 links of its own. Starting from the replaced state, I follow lastForwardedState while the counter is below the depth, then null the link of the state I stop on. With depth 1 the loop body never runs, so the replaced state's own link is cut, which is exactly today's behaviour. With depth 2 the walk moves one step, to the state two back from the new one, and cuts that state's link. The new state then reaches two earlier states and no more. The walk also stops early if it hits a null link, so short chains are never touched.

Take three adds for one id: A, then B, then C. Under the present lines, C links to B and B's link is null. Under the new lines with the default depth, the result is the same. With StateChainDepth set to 2, C links to B, B links to A, and A's link is null. If a fourth state D arrives at depth 2, ManageStateChain is called with C. It steps to B and cuts B's link to A, leaving D, C, B. The chain never grows past the configured depth.

Lowering the depth does not rewrite chains already stored. A shorter limit only takes effect for an id when the next state for that id is added, because that is the only time ManageStateChain runs. I'll say so in the property's comment rather than walking the whole dictionary inside a setter. The queue methods take no lock, and a sweep from the setter could race with Add in ways that a single Add does not.

For reading, I'll add GetHistory(appId). It returns a List<AppState> that starts with whatever Get returns for the id and then follows lastForwardedState. The file already imports System.Collections.Generic, so no new using is needed. A null appId, an unknown id, or an id mapped to null all give an empty list, because Get already returns null in those cases. An empty list is easier for callers to handle than null.

There is a trap in the chain itself. If the same AppState object is added twice for one id, Add first trims it through ManageStateChain and then sets its lastForwardedState to itself. That is a self-loop. Get copes with this today because it never follows the link, but a naive history walk would spin forever. GetHistory therefore stops at the first state already in the list. List.Contains uses reference equality here, since AppState does not override Equals. It also stops once it has the newest state plus stateChainDepth earlier ones. That cap also covers chains built under a larger depth that was later lowered, so the output always matches the current setting. For the self-loop case, adding s twice gives a history of just s.

I considered turning MaintainStateChain into a public switch instead. That only offers one or infinity, and infinity leaks memory for every app that keeps reporting download progress. A depth is the smallest knob that gives useful history and keeps a hard bound. I also considered storing a separate list per id next to the dictionary. That would duplicate what lastForwardedState already expresses, and callers that already read lastForwardedState would see two histories that could disagree.

Callers are unaffected. AppProviderParser keeps a reference to AppStateQueue.Instance and uses only Add, including Add with a null state, and Get, and it compares lastReceivedStatus and progress of the stored state. None of that changes at the default depth, and the field it reads is untouched. Remove and Clear are unchanged. Add with a null state still overwrites the entry, and still trims the replaced state first, exactly as now.

Several comments need updating. The summary over the old flag becomes a summary of the depth field. The example in Add gains the depth it assumes and what depth 2 does instead. The file's opening comment mentions the configurable depth and the history accessor, so its account of Add stays true.

A test should pin down a few things. With the default depth, three adds leave a history of C, B and B's link null. With depth 2, four adds leave D, C, B and no link from B. Setting 0 or a negative value reads back as 1. Adding the same object twice yields a one-element history instead of hanging. GetHistory on null or unknown ids returns an empty list. Lowering the depth from 3 to 1 should cap GetHistory at two entries right away, and the stored chain itself should shrink after the next add.

@@ -3,7 +3,9 @@
  * statuses. AppState.GetState turns a JSON status token into an AppState, and
  * AppStateQueue.Instance is one shared dictionary of the newest AppState per app id. On Add, the
  * state being replaced becomes the new state's lastForwardedState, so callers can compare the new
- * state with the previous one. FilterSettings folds a JSON filter into a type string, an AppStatus
+ * state with the previous one. AppStateQueue.StateChainDepth sets how many earlier states stay
+ * linked behind the newest one (one by default), and AppStateQueue.GetHistory lists them newest
+ * first. FilterSettings folds a JSON filter into a type string, an AppStatus
  * bit mask and a flag.
  */
 using System.Collections.Generic;
@@ -84,10 +86,11 @@
     public class AppStateQueue
     {
         /// <summary>
-        /// While this is false, ManageStateChain cuts the replaced state's own back link, so a
-        /// stored state points back at most one step.
-        /// </summary>
-        static bool MaintainStateChain = false;
+        /// How many earlier states a stored state may reach through lastForwardedState. With the
+        /// default of 1, ManageStateChain cuts the replaced state's own back link, so a stored
+        /// state points back at most one step.
+        /// </summary>
+        int stateChainDepth = 1;
         static AppStateQueue _instance = null;
         static object lockObject = new object();
         Dictionary<string, AppState> queue;
@@ -104,9 +107,10 @@
         /// <param name="state"></param>
         public void Add(string appId, AppState state)
         {
-            // A null appId is ignored. For example, adding A, B and C in turn leaves C pointing to
-            // B, while B's link to A is cleared. A null state still overwrites the entry rather
-            // than removing the key, so Get then returns null for that id.
+            // A null appId is ignored. With the default depth of 1, adding A, B and C in turn
+            // leaves C pointing to B, while B's link to A is cleared; with a depth of 2, B keeps
+            // its link to A. A null state still overwrites the entry rather than removing the key,
+            // so Get then returns null for that id.
             if (appId != null)
             {
                 if (queue.ContainsKey(appId))
@@ -139,6 +143,26 @@
         }
 
         /// <summary>
+        /// Get the stored state for the given appId followed by the earlier states it links back
+        /// to, newest first. Returns an empty list if the appId is null, unknown or mapped to null.
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <returns></returns>
+        public List<AppState> GetHistory(string appId)
+        {
+            List<AppState> history = new List<AppState>();
+            AppState current = Get(appId);
+            // A state added twice for the same id can link back to itself, so stop at the first
+            // repeated state as well as after the newest state plus stateChainDepth earlier ones.
+            while ((current != null) && (history.Count <= stateChainDepth) && !history.Contains(current))
+            {
+                history.Add(current);
+                current = current.lastForwardedState;
+            }
+            return history;
+        }
+
+        /// <summary>
         /// Remove the last state corresponding to the given AppId. If the appId is not found, does nothing.
         /// </summary>
         /// <paramref name="appId"/>
@@ -171,6 +195,24 @@
             }
         }
         
+        /// <summary>
+        /// Number of earlier states kept behind each stored state, at least 1. The default of 1
+        /// keeps only the state that was replaced. A new value trims an existing chain only when
+        /// the next state for that appId is added.
+        /// </summary>
+        public int StateChainDepth
+        {
+            get
+            {
+                return stateChainDepth;
+            }
+            set
+            {
+                // Values below 1 are raised to 1, so the newest state always keeps its predecessor.
+                stateChainDepth = (value < 1) ? 1 : value;
+            }
+        }
+
         public void Clear()
         {
             queue.Clear();
@@ -178,12 +220,16 @@
 
         private void ManageStateChain(AppState state)
         {
-            if(!MaintainStateChain)
-            {
-                if (state != null)
-                {
-                    state.lastForwardedState = null;
-                }
+            // The replaced state becomes the first back link of the new state, so it may keep
+            // stateChainDepth - 1 links of its own. Cut the chain after that many steps.
+            AppState current = state;
+            for (int kept = 1; (current != null) && (kept < stateChainDepth); kept++)
+            {
+                current = current.lastForwardedState;
+            }
+            if (current != null)
+            {
+                current.lastForwardedState = null;
             }
         }
     }
